A diagonal line on the chart always stops at its two endpoints, so nobody can use it as a trend line and read where it is heading. Please let each end be extended to the edge of the plot range through two settings, `ExtendStart` and `ExtendEnd`, both off by default. The extended part should appear on repaint and in the drag preview, be grabbable like the rest of the body, respect the trimmed plot range, and count when data is written for a region only. Endpoints, axis suggestions and unextended lines must behave as they do now.

The line is strictly a segment today. Draw turns the two stored world endpoints into `x1`, `y1`, `x2` and `y2` and hands them to `drawPoints_`. The preview paints a reversible line between `shadowpoint1_` and `shadowpoint2_`, and `isCloseToPoint` measures the distance to the segment from `p1_` to `p2_`. Nothing in those places can express a line that carries on, which is the main thing a trend line is for.

Draw already narrows `PhysicalMin` and `PhysicalMax` by `xtrim`, yet the pixel positions that follow come straight from the axis conversions. That trimmed span is the natural limit for an extension, so I use it instead of inventing another one. For the vertical limit I take the Y axis's physical ends, ordered with `Math.Min` and `Math.Max`, because pixel Y usually grows downwards while axis values grow upwards.

The simplest idea would be to push the extended positions into the `ShapeInfo`. I reject it because each `PointEx` there pairs a pixel position with the world Y of a real endpoint, and any handle or value label that `drawPoints_` paints would probably move to the plot edge with a number that no longer belongs there. Moving the stored endpoints is worse still, since `Line1` is what callers read back after a drag. So the body stays as it is and the extensions are separate pieces, which I call tails, painted with `pen_` right after the body.

The hit test and the preview receive no axes, so they need to know the range some other way. I let Draw remember it in four fields. The user then grabs and previews against the range last painted, trim included. Until the first Draw the range is empty and no tail exists, so a line built from values and flushed straight away erases exactly the plain segment it does today.

The geometry is a ray clipped to a rectangle. The ray starts at the end being extended and points away from the other end, with 0 at that end and 1 one body length further on. Each direction narrows the interval between entering and leaving the range. If the interval is empty there is no tail. A zero delta only asks whether the coordinate lies within the range, so horizontal and vertical lines involve no division by zero.

Take a range of 0 to 400 across and 0 to 300 down, with a line from (100,200) to (200,150). Today the painting stops at (200,150), and a click at (300,100) is about 112 pixels from the segment, so with a tolerance of 5 `isCloseToPoint` returns false. With `ExtendEnd` on, X allows the ray to run to 2 and Y to 3, so it stops at 2, which is (400,50). The same click lies on the tail at distance zero and returns true. If the trim leaves 100 to 300, the tail stops at (300,100) instead.

The case I most want right is a line that has scrolled out of view. With ends at (-300,250) and (-100,200), both points are left of the same range, but the extension still crosses it. The ray enters at 0.5 and leaves at 2.5, so the tail runs from (0,175) to (400,75). Returning only an exit point would have painted the stretch between the endpoint and the plot edge, outside the plot area, so the clipping yields both a start and a stop.

The preview needs particular care because a reversible line disappears only when the same line is painted twice. There are three such paints: the erase and the redraw in `DrawShadow`, and the final erase in `Flush`. If one of them ignored the tails, a streak would stay on screen. I route all three through one method that derives its ends from the shadow points. Clipping matters here too, since `ControlPaint` paints in screen coordinates and an unbounded steep line could run over other windows.

That pairing has a limit. Changing an extension setting halfway through a drag would make the erase differ from the paint, and so would a repaint with a new range. I state in the property comments that the settings belong between drags. Guarding against it would mean keeping the last painted ends as extra state, which seems more than this needs. A new line whose two shadow points coincide has no direction, so it gets no tail and previews as it does now.

A tail counts as body, not as an endpoint. I add it inside `isCloseToPoint`, so a press on it should behave like a press on the middle of the line, where callers expect `ShapeAction.Move`. The original distance check comes first and its result is unchanged, so tails can only add hits, and only when a setting is on.

`DrawPoints` also repaints the shape list outside a normal Draw. Without the tails it would show a cut-off line, so Draw keeps the tails it computed and both methods paint the same list. Both pass `Color` to `drawPoints_` just before, and reading that property probably brings `pen_` to the theme colour, so body and tails should match; a look at the black theme is still worthwhile.

`WriteData` compares P1's X with the region's right edge and P2's X with its left edge. A line from X 2 to 6 is therefore left out of a region spanning 8 to 10 when `onlyInRegion` is set, because 6 is below 8. With `ExtendEnd` on it does reach that region, so the upper bound becomes infinite and the line is written. For an extended line I order the ends first, because one drawn right to left reaches left when its end is extended. An unextended line keeps the present comparison, including how it treats lines drawn right to left; changing that would alter existing output and deserves its own decision. The written text itself stays the same.

`SuggestYAxis` should stay with the two stored values. An extension follows the plot range, so letting it widen the suggested axis would have the range and the line chasing each other. I leave the result alone and only add a comment saying why.

Tests should pin down that both settings default to false and that a press beyond P2 misses without the setting. After a Draw with `ExtendEnd` on, the same press should hit and report `ShapeAction.Move`, while `Line1` keeps its endpoints. I would add the scrolled-out line, a horizontal line, a trimmed range where a press past the trim misses, and the region from 8 to 10 with and without the setting. A right-to-left line with its end extended completes the set, since that is where a mix-up of directions would show.

@@ -3,7 +3,9 @@
  * whether the cursor grabs the start, the end or the body, and sets the action to match.
  * DrawShadow previews that edit as a reversible line on each mouse move. Flush erases the preview
  * and stores the endpoints as world values in line1_. Draw converts those world values back to
- * pixels each repaint, so the line stays anchored to data coordinates.
+ * pixels each repaint, so the line stays anchored to data coordinates. ExtendStart and ExtendEnd
+ * run the line on past its endpoints to the edge of the plot range; the extensions are painted,
+ * previewed and grabbed with the body, but the stored endpoints never move because of them.
  */
 namespace GARDETOR.Chart
 {
@@ -27,6 +29,27 @@
 		/// </summary>
 		private LineValueEx line1_;
 		private bool showInLegend_=false;
+
+		/// <summary>
+		/// Whether the line runs on past its start or its end to the edge of the plot range.
+		/// </summary>
+		private bool extendStart_=false;
+		private bool extendEnd_=false;
+
+		/// <summary>
+		/// Pixel range the extensions may fill: the trimmed X span and the Y span of the last Draw.
+		/// It is empty until the first Draw, so nothing is extended before then.
+		/// </summary>
+		private float plotLeft_;
+		private float plotRight_;
+		private float plotTop_;
+		private float plotBottom_;
+
+		/// <summary>
+		/// Extensions found by the last Draw, as start and stop pixel pairs. DrawPoints repaints
+		/// them together with the shape list.
+		/// </summary>
+		private List<PointF[]> tails_=new List<PointF[]>();
 
 		private Color labelColor_=Color.Black;
 		private string labelFormat_=string.Empty;
@@ -235,6 +258,28 @@
 		{
 		
                         double sqrdist=GeoMath.segmentToPointSqrDist(p1_,p2_,p);
+			if(Math.Sqrt(sqrdist)<dist)
+			{
+				return true;
+			}
+
+			// An extension counts as body, so the line can be grabbed anywhere it is painted.
+			return (extendStart_&&isCloseToTail_(p2_,p1_,p,dist))
+				||(extendEnd_&&isCloseToTail_(p1_,p2_,p,dist));
+		}
+
+		/// <summary>
+		/// Same distance test as the body, for the extension that runs on past end.
+		/// </summary>
+		private bool isCloseToTail_(PointF other,PointF end,PointF p,float dist)
+		{
+			PointF start,stop;
+			if(!tail_(other,end,out start,out stop))
+			{
+				return false;
+			}
+
+			double sqrdist=GeoMath.segmentToPointSqrDist(start,stop,p);
 			return(Math.Sqrt(sqrdist)<dist);
 		}
 
@@ -247,7 +292,7 @@
           		//Erase old
          		 	
     			
-			ControlPaint.DrawReversibleLine(control_.PointToScreen(shadowpoint1_),control_.PointToScreen(shadowpoint2_),Color);
+			paintShadow_();
         	
         		if(action_==ShapeAction.DragP1)
     			{
@@ -295,7 +340,7 @@
 
           		//Draw the new shadow
           		 
-    			ControlPaint.DrawReversibleLine(control_.PointToScreen(shadowpoint1_),control_.PointToScreen(shadowpoint2_),Color);
+    			paintShadow_();
 		}
         
 		/// <summary>
@@ -315,6 +360,114 @@
             
 		}
              
+		/// <summary>
+		/// Paints the preview, extensions included, as one reversible line. A second call with the
+		/// same shadow points, settings and plot range erases it again, so every paint and every
+		/// erase has to go through here.
+		/// </summary>
+		private void paintShadow_()
+		{
+			Point first=previewEnd_(shadowpoint2_,shadowpoint1_,extendStart_);
+			Point last=previewEnd_(shadowpoint1_,shadowpoint2_,extendEnd_);
+
+			ControlPaint.DrawReversibleLine(control_.PointToScreen(first),control_.PointToScreen(last),Color);
+		}
+
+		/// <summary>
+		/// Where the preview stops on the side of end: the plot edge when that side is extended
+		/// and the extension reaches the plot range, otherwise end itself.
+		/// </summary>
+		private Point previewEnd_(Point other,Point end,bool extend)
+		{
+			PointF start,stop;
+			if(extend&&tail_(other,end,out start,out stop))
+			{
+				return getPoint_(stop);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Finds the part of the extension past end, pointing away from other, that lies inside the
+		/// plot range. Returns false when there is none: no range yet, no direction because both
+		/// points coincide, or a ray that misses the range.
+		/// </summary>
+		private bool tail_(PointF other,PointF end,out PointF start,out PointF stop)
+		{
+			start=end;
+			stop=end;
+
+			if(plotRight_<=plotLeft_||plotBottom_<=plotTop_)
+			{
+				return false;
+			}
+
+			double dx=end.X-other.X;
+			double dy=end.Y-other.Y;
+			if(dx==0&&dy==0)
+			{
+				return false;
+			}
+
+			// Positions along the ray: 0 is the end itself, 1 is one body length further on.
+			// The entry can be above 0, when the end is scrolled out of the range but the
+			// extension still crosses it.
+			double enter=0;
+			double leave=double.PositiveInfinity;
+			if(!clipSpan_(end.X,dx,plotLeft_,plotRight_,ref enter,ref leave)
+				||!clipSpan_(end.Y,dy,plotTop_,plotBottom_,ref enter,ref leave))
+			{
+				return false;
+			}
+
+			start=new PointF((float)(end.X+enter*dx),(float)(end.Y+enter*dy));
+			stop=new PointF((float)(end.X+leave*dx),(float)(end.Y+leave*dy));
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows enter and leave to the stretch of the ray between low and high in one direction.
+		/// Returns false when nothing is left.
+		/// </summary>
+		private static bool clipSpan_(double origin,double delta,double low,double high,ref double enter,ref double leave)
+		{
+			if(delta==0)
+			{
+				// Parallel to this pair of edges: either always between them or never.
+				return origin>=low&&origin<=high;
+			}
+
+			double t1=(low-origin)/delta;
+			double t2=(high-origin)/delta;
+			enter=Math.Max(enter,Math.Min(t1,t2));
+			leave=Math.Min(leave,Math.Max(t1,t2));
+			return enter<leave;
+		}
+
+		/// <summary>
+		/// Records the extension past end for painting, if that side is extended and visible.
+		/// </summary>
+		private void addTail_(PointF other,PointF end,bool extend)
+		{
+			PointF start,stop;
+			if(extend&&tail_(other,end,out start,out stop))
+			{
+				tails_.Add(new PointF[]{start,stop});
+			}
+		}
+
+		/// <summary>
+		/// Paints the recorded extensions. Callers read Color first, which brings pen_ to the
+		/// theme colour of the body.
+		/// </summary>
+		private void drawTails_(Graphics g)
+		{
+			foreach(PointF[] tail in tails_)
+			{
+				g.DrawLine(pen_,tail[0],tail[1]);
+			}
+		}
+
 		public void DrawPoints(Graphics g,bool isDrawFixedLabel)
 		{
 			
@@ -322,6 +475,7 @@
 			this.isdrawfixedlabel_=isDrawFixedLabel;
 			//PhysicalAxis is either world or pixel coords
 			drawPoints_(g,shapelist_,!this.isdrawfixedlabel_,Color);
+			drawTails_(g);
 	
 		}
 
@@ -336,7 +490,7 @@
 			
 			isselected_=false;
  				
-			ControlPaint.DrawReversibleLine(control_.PointToScreen(shadowpoint1_),control_.PointToScreen(shadowpoint2_),Color);
+			paintShadow_();
 			              
 			p1_=shadowpoint1_;
 			p2_=shadowpoint2_;
@@ -388,11 +542,23 @@
 
 			PhysicalMin+=(int) xtrim;
 			PhysicalMax-=(int) xtrim;
+
+			// The trimmed range bounds the extensions. It is kept for the hit test and the
+			// preview, which get no axes of their own.
+			plotLeft_=PhysicalMin;
+			plotRight_=PhysicalMax;
+			plotTop_=Math.Min(yAxis.PhysicalMin.Y,yAxis.PhysicalMax.Y);
+			plotBottom_=Math.Max(yAxis.PhysicalMin.Y,yAxis.PhysicalMax.Y);
 				
 			float x1=xAxis.WorldToPhysical(line1_.P1.Xvalue,false).X;
 			float y1=yAxis.WorldToPhysical(line1_.P1.Yvalue,false).Y;
 			float x2=xAxis.WorldToPhysical(line1_.P2.Xvalue,false).X;
 			float y2=yAxis.WorldToPhysical(line1_.P2.Yvalue,false).Y;
+
+			// Extensions stay out of the shape list, whose entry describes the real endpoints.
+			tails_.Clear();
+			addTail_(new PointF(x2,y2),new PointF(x1,y1),extendStart_);
+			addTail_(new PointF(x1,y1),new PointF(x2,y2),extendEnd_);
 			
 			// Each point keeps its world Y alongside its pixel position, and the entry is marked
 			// as a key line.
@@ -404,6 +570,7 @@
 			// Replaces the shape list with this single entry, then paints it using the stored
 			// fixed-label flag.
 			drawPoints_(g,shapelist_,isdrawfixedlabel_,Color);
+			drawTails_(g);
 		}
 
 		#endregion
@@ -462,14 +629,50 @@
 
 		public Axis SuggestYAxis()
 		{
+			// Only the endpoints count: an extension follows the plot range and must not widen it.
 			return new LinearAxis(line1_.P1.Yvalue,line1_.P2.Yvalue);
 		}
 
+		/// <summary>
+		/// Whether the line misses the region's X span. An extended side has no limit in the
+		/// direction it runs, which depends on whether the line was drawn to the right or the left.
+		/// </summary>
+		private bool isOutside_(RectangleD region)
+		{
+			double start=line1_.P1.Xvalue;
+			double end=line1_.P2.Xvalue;
+			double right=region.X + region.Width;
+
+			if(!extendStart_&&!extendEnd_)
+			{
+				return (start > right)||(end < region.X);
+			}
+
+			double low=Math.Min(start,end);
+			double high=Math.Max(start,end);
+
+			// A vertical line stays at its X however far it is extended.
+			if(start!=end)
+			{
+				bool toRight=end > start;
+				if(toRight?extendEnd_:extendStart_)
+				{
+					high=double.PositiveInfinity;
+				}
+				if(toRight?extendStart_:extendEnd_)
+				{
+					low=double.NegativeInfinity;
+				}
+			}
+
+			return (low > right)||(high < region.X);
+		}
+
 		public void WriteData(StringBuilder sb,RectangleD region,bool onlyInRegion)
 		{
-			// Skips output only when onlyInRegion is set and the line lies wholly outside the
-			// region's X span; otherwise it writes the label and the start X.
-			if((line1_.P1.Xvalue > region.X + region.Width)||(line1_.P2.Xvalue < region.X))
+			// Skips output only when onlyInRegion is set and the line, extensions included, lies
+			// outside the region's X span; otherwise it writes the label and the start X.
+			if(isOutside_(region))
 			{	
 				if(onlyInRegion) 
 				{   return;
@@ -504,6 +707,27 @@
 			set {pixelIndent_=value;}
 		}
 
+		/// <summary>
+		/// Runs the line on past its start to the edge of the plot range, as narrowed by
+		/// PixelIndent and LengthScale. It shows at the next repaint. Set it between drags, since
+		/// a preview can only be erased with the setting it was painted with.
+		/// </summary>
+		public bool ExtendStart
+		{
+			get {return extendStart_;}
+			set {extendStart_=value;}
+		}
+
+		/// <summary>
+		/// Runs the line on past its end, under the same rules as ExtendStart. Both together make
+		/// the line cross the whole plot range.
+		/// </summary>
+		public bool ExtendEnd
+		{
+			get {return extendEnd_;}
+			set {extendEnd_=value;}
+		}
+
 		public float LengthScale
 		{
 			get {return scale_;}
